In the device list of an account, the entry for the device the app is running on sits wherever the sort order happens to put it. With several registered devices, the user has to scan the whole list to find their own phone, which is also the one entry that cannot be deleted. The device this app runs on should always appear at the top, with the other devices below it in their usual sorted order. This should hold both when the list first opens and after a deletion refreshes it.

The controller builds the shown device list in two places. When the first device-list result arrives, getDevicesOfIdResult sorts the array inside a dispatcher call and copies every device into elleBexIdDevices at its sorted position. The one whose deviceIndex equals identity.getDeviceIndex() is wrapped in a ThisMobileDevice. When a deletion succeeds, deleteMobileDeviceResult does the same thing again: it sorts, then runs an almost identical loop inside its own dispatcher call before reassigning ItemsSource and calling Items.Refresh.

Neither loop gives the current device any special place. Its row is marked by being a ThisMobileDevice, and the cell for it is probably a ThisDeviceID rather than a DeviceCell. Its position, though, is just whatever Array.Sort produces with MobileDevice's own comparison. That comparison is probably by device index or registration order. Either way, the app's own device can land anywhere in the middle of the list. That is the gap: the row the user most often wants to recognise, and the only one they are told they cannot delete, is not easy to find.

The wanted behaviour is simple. The ThisMobileDevice entry comes first, and every other device follows in the same order Array.Sort gives today. Because both result handlers build the list, both need the new ordering. Otherwise the current device would jump back into the middle after a deletion. That would be confusing, since a deletion refresh should not reshuffle the rows the user was just looking at.

I could add a "move to front" step to each of the two existing loops. But the loops are already duplicated, and the comment in deleteMobileDeviceResult says the list is rebuilt "the same way as in getDevicesOfIdResult". Keeping two copies in step for a new ordering rule invites them to drift apart. So I will pull the construction into one private helper, buildDeviceList. It takes the server's array, sorts it, and returns the array to bind. Both handlers then assign its result to elleBexIdDevices inside their dispatcher calls. That keeps "the same way" literally true and puts the ordering rule in one spot.

Inside the helper I make two passes over the sorted array. The first pass places every device whose deviceIndex matches identity.getDeviceIndex(), wrapped in ThisMobileDevice. The second pass appends every device that does not match, unchanged. The matching expression stays exactly as it is today, dev.deviceIndex.Equals(identity.getDeviceIndex()), so which device counts as current does not change. A single shared counter fills the result array, which has the same length as the input, so every slot is written exactly once. I avoid sorting with a custom comparer or changing MobileDevice's comparison. That comparison may be used elsewhere, and the rule "current device first" belongs to this screen, not to the model.

Here is a concrete case. Suppose the server returns devices with indices 3, 1 and 2, sorting puts them in index order, and this account's device index is 2. Today the bound array is device 1, ThisMobileDevice(2), device 3. With the helper, it is ThisMobileDevice(2), device 1, device 3. If this account's device index is 1, both versions give ThisMobileDevice(1), device 2, device 3. The result only differs when the current device does not already sort first.

There are a few edge cases. If no device in the result matches the account's index, the first pass places nothing and the second pass copies the whole sorted array, exactly as today. That can happen if the server no longer lists this device. If, unexpectedly, two entries shared the current index, both would be wrapped and placed first in their sorted order. Today both would also be wrapped, so nothing new is lost. An empty array yields an empty array. I leave a null array unguarded, as it is now; both handlers already dereference it on success.

The sort itself moves slightly. In getDevicesOfIdResult it already runs inside the dispatcher call. In deleteMobileDeviceResult it currently runs before the dispatcher call. With the helper it runs inside the call in both handlers. Array.Sort still orders the server's array in place, and the handlers use that array for nothing else after building the list. So this only shifts a small amount of work onto the UI thread, which it already does in the first handler.

Everything around the list construction stays as it is. getDevicesOfIdResult still creates a new DevicesOfIDList, binds it and sets it as the container's content. deleteMobileDeviceResult still shows the deletion overlay first, reassigns ItemsSource, calls Items.Refresh and stops the progress afterwards. Deletion by index is untouched. deleteDeviceWithIndex still refuses the current device locally, and the cells still pass their indexLabel content. Only the position of rows changes, and cells read their own index rather than their row number, so deleting still targets the right device.

A few comments need mending. The file header says the current device is wrapped in ThisMobileDevice, and should now also say it is listed first. The doc comment on elleBexIdDevices calls it a "sorted copy", which is no longer quite true. The comment about Array.Sort in getDevicesOfIdResult moves into the helper. The comment in deleteMobileDeviceResult should say it uses the same helper. The example comment inside the old loop describes the device with index 2 becoming a ThisMobileDevice and every other device being "copied unchanged at its sorted position". It has to be rewritten so it matches the two-pass placement.

A test should pin the ordering with a server array in which the current device would sort last. For example, indices 1, 2 and 3 with the account's index 3 should produce ThisMobileDevice(3), then 1, then 2. A second case should have the current device absent, giving the plain sorted order with no wrapped entries. A third should check that after a successful deletion result the bound array again starts with the current device. The test should also confirm that the array length always equals the input length.

No caller needs to change. Construction through EditAccountOverview, the passcode flow through verifyPassword and passwordVerified, and the two deleteClicked overloads keep their signatures and behaviour. The helper is private, and no protocol or stored data is touched. Only the order the user sees in the list differs.

@@ -2,9 +2,10 @@
  * Shows the devices registered to an account and lets the user delete any of them except the one
  * this app runs on. Opening the list first asks for the passcode, and the server checks the
  * decrypted key; after that succeeds, the device list is requested with the same key. Results
- * arrive through overridden callbacks, which rebuild the list on the container's dispatcher and
- * wrap the entry for the current device in ThisMobileDevice. Delete requests reuse the key, and
- * the server's answer carries the updated device list, which replaces the one shown.
+ * arrive through overridden callbacks, which rebuild the list on the container's dispatcher,
+ * wrap the entry for the current device in ThisMobileDevice and show that entry first. Delete
+ * requests reuse the key, and the server's answer carries the updated device list, which replaces
+ * the one shown.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,9 @@
         private static DevicesOfIDController instance;
 
         /// <summary>
-        /// Sorted copy bound to the list view. The entry whose device index matches this account's
-        /// is a ThisMobileDevice; the rest are the objects the server returned.
+        /// Copy bound to the list view. The entry whose device index matches this account's is a
+        /// ThisMobileDevice and comes first; the rest are the objects the server returned, in
+        /// sorted order.
         /// </summary>
         private MobileDevice[] elleBexIdDevices;
         /// <summary>
@@ -101,27 +103,9 @@
             {
 
                // Runs on the container's UI thread because it creates and binds WPF controls.
-               // Array.Sort orders the array in place using MobileDevice's own comparison.
                container.Dispatcher.Invoke(() =>
                {
-                   Array.Sort(mobileDevices);
-                   elleBexIdDevices = new MobileDevice[mobileDevices.Length];
-                    int i = 0;
-                    foreach (MobileDevice dev in mobileDevices)
-                    {
-                        // Example: if this account's device index is 2, the device with index 2
-                        // becomes a ThisMobileDevice, and every other device is copied unchanged
-                        // at its sorted position.
-                        if (!dev.deviceIndex.Equals(identity.getDeviceIndex()))
-                        {
-                            elleBexIdDevices[i] = dev;
-                        }
-                        else
-                        {
-                            elleBexIdDevices[i] = new ThisMobileDevice(dev);
-                        }
-                         i++;
-                    }
+                   elleBexIdDevices = buildDeviceList(mobileDevices);
                    view = new DevicesOfIDList();
                    view.deviceList.ItemsSource = elleBexIdDevices;
                    container.Content = view;
@@ -196,26 +180,11 @@
                 } 
 
                 // The result carries the device list as it stands after the deletion. The shown
-                // list is rebuilt from it the same way as in getDevicesOfIdResult, rather than by
-                // removing a single row.
-                Array.Sort(mobileDevices);
+                // list is rebuilt from it by the same helper as in getDevicesOfIdResult, rather
+                // than by removing a single row, so the current device stays at the top.
                 container.Dispatcher.Invoke(() =>
                 {
-
-                    elleBexIdDevices = new MobileDevice[mobileDevices.Length];
-                    int i = 0;
-                    foreach (MobileDevice dev in mobileDevices)
-                    {
-                        if (!dev.deviceIndex.Equals(identity.getDeviceIndex()))
-                        {
-                            elleBexIdDevices[i] = dev;
-                        }
-                        else
-                        {
-                            elleBexIdDevices[i] = new ThisMobileDevice(dev);
-                        }
-                        i++;
-                    }
+                    elleBexIdDevices = buildDeviceList(mobileDevices);
                     // A new array is assigned and Items.Refresh is called so the existing list
                     // control redraws with the new entries.
                     view.deviceList.ItemsSource = elleBexIdDevices;
@@ -233,6 +202,37 @@
             view.stopProgress();
         }
 
+        /// <summary>
+        /// Builds the array bound to the list view from a server result. Array.Sort orders the
+        /// given array in place using MobileDevice's own comparison; the device this app runs on
+        /// is then placed first as a ThisMobileDevice, followed by all other devices in sorted order.
+        /// </summary>
+        private MobileDevice[] buildDeviceList(MobileDevice[] mobileDevices)
+        {
+            Array.Sort(mobileDevices);
+            MobileDevice[] devices = new MobileDevice[mobileDevices.Length];
+            int i = 0;
+            // Example: if this account's device index is 2 and the sorted indices are 1, 2, 3,
+            // the result is ThisMobileDevice(2), then device 1, then device 3.
+            foreach (MobileDevice dev in mobileDevices)
+            {
+                if (dev.deviceIndex.Equals(identity.getDeviceIndex()))
+                {
+                    devices[i] = new ThisMobileDevice(dev);
+                    i++;
+                }
+            }
+            foreach (MobileDevice dev in mobileDevices)
+            {
+                if (!dev.deviceIndex.Equals(identity.getDeviceIndex()))
+                {
+                    devices[i] = dev;
+                    i++;
+                }
+            }
+            return devices;
+        }
+
         public override void handleResultCode(ResultCodeMsg.ResultCode resultCode, bool showAlert)
         {
             // The base call runs first with its alert turned off. It sets the account state from
